Filtering the lesson combo box by classes breaks on two inputs. If the same class occurs twice in the filter, no lesson is offered, even when a lesson has that class. Passing null when only the classes are being changed throws, although null elsewhere means the criterion does not apply. Repeated classes should count once, and null should lift the class criterion, so that users still see the matching lessons.

The class criterion in `GetItems` intersects the lesson's classes with `_filterClasses` and compares the size of the result with `_filterClasses.Count()`. `Intersect` is a set operation, so its result holds each class once, while the count on the other side includes every repetition. The two numbers only agree when the filter has no duplicates. The second problem is in the overload of `FilterBy` that takes only classes: it calls `classes.ToList()` unconditionally, so null ends in an `ArgumentNullException` before the event is raised, although the criterion itself already treats a null `_filterClasses` as not applied.

Take a filter of {5a, 5a} and a lesson with {5a, 5b}. Today the intersection is {5a}, so 1 is compared with 2 and the lesson is dropped; no lesson without repeated classes of its own, or with them, can ever reach 2, so the list is empty. What the criterion really asks is whether any wanted class is missing from the lesson. Taking the filter classes except the lesson's classes answers that directly: for this input nothing is left over and the lesson passes. For filter {5a, 5b} and a lesson with only {5a}, the intersection gives 1 against 2 today, and afterwards 5b is left over, so the lesson is skipped either way.

I could instead remove duplicates when the filter is stored. The overload with four arguments hands its list over through a `List<IClass>` parameter, though, and making a cleaned copy there could change what happens if a caller goes on editing that list. Fixing the comparison covers a repeated class whichever way it got into the field and leaves the question of who owns the list alone. Calling `Distinct()` before counting would also work, but asking for missing classes states the rule more plainly. I move the test into a small private method, because the explanation of the class rule belongs next to it rather than in the general comment on the query.

For null, the short overload should store null and still raise `ItemsChanged`, so the combo box refreshes with the class criterion lifted. A non-null argument is still copied. An empty filter keeps letting every lesson through, since nothing can be missing from it. A null entry inside the list is a different matter: it still counts as a class the lesson must have, and I leave that as it is. Both set operations use default equality, so which classes count as the same does not change.

Tests should pin down that {5a, 5a} offers a lesson with {5a, 5b}, that {5a, 5b} still rejects a lesson with only {5a}, and that null after a class filter brings the other lessons back and raises the event once. The existing combo box test builds the provider without setting any filter, so the class criterion stays null there and its lesson with id 17 is unaffected.

@@ -112,15 +112,31 @@
             }));
         }
 
+        /// <summary>
+        /// Tests the class criterion for one lesson. A class that occurs repeatedly in the filter
+        /// counts only once.
+        /// </summary>
+        private bool MatchesFilterClasses(CsLecture lecture)
+        {
+            if (_filterClasses == null)
+            {
+                return true;
+            }
+
+            // Example: filter {5a, 5b} and lesson {5a, 5b, 5c} leave no class missing, so the
+            // lesson passes; a lesson with only {5a} leaves 5b missing and is skipped. Filter
+            // {5a, 5a} asks for nothing more than {5a}.
+            IEnumerable<IClass> missingClasses = _filterClasses.Except(lecture.Classes);
+            return !missingClasses.Any();
+        }
+
         public IEnumerable<IComboBoxItem> GetItems()
         {
             // Teacher, subject and group are matched by Name, not by reference. The teacher test
-            // queries LectureService once per lesson on every enumeration. Class example: filter
-            // {5a, 5b} and lesson {5a, 5b, 5c} give an intersection of 2, equal to the filter
-            // count, so the lesson passes; a lesson with only {5a} gives 1 and is skipped.
+            // queries LectureService once per lesson on every enumeration.
             IEnumerable<CsLecture> filteredLessons = _lecture
                 .Where(l => _filterTeacher==null || LectureService.Instance.GetTeacherAssignmentsByLecture(l, false, false, false).Where(ta => ta.Teacher.Name == _filterTeacher.Name).Count() > 0)
-                .Where(l => _filterClasses == null || l.Classes.ToList().Intersect(_filterClasses).Count() == _filterClasses.Count())
+                .Where(l => MatchesFilterClasses(l))
                 .Where(l => _filterSubject == null || l.Subject?.Name == _filterSubject.Name)
                 .Where(l => _filterStudentGroup == null || l.StudentGroup?.Name == _filterStudentGroup.Name);
 
@@ -162,11 +178,12 @@
         }
         /// <summary>
         /// Changes only the class criterion and keeps the other three. The list is copied, so later
-        /// changes to the argument do not affect filtering.
+        /// changes to the argument do not affect filtering. Pass null if the class criterion should
+        /// not apply.
         /// </summary>
         public void FilterBy(IEnumerable<IClass> classes)
         {
-            _filterClasses = classes.ToList();
+            _filterClasses = classes?.ToList();
 
             ItemsChanged?.Invoke(this, new EventArgs());
         }
